The partner detail panel shows only one special effect. If a partner has several talent nodes with a buff, the first is described and the rest are silently left out, so the player cannot learn about them there. Please list all of them, one per line in talent order, with locked ones still recognisable as locked. The "not open" hint should appear only when none of the partner's effects is open. A partner with no special effect should show neither text nor hint, instead of whatever the previous partner left. Partners with a single effect must look as they do today.

UpdateSpecialEffect walks the partner's talent nodes and treats any node whose buffId is not "-1" as a special effect. It keeps a shownCount, and as soon as a second such node turns up with shownCount at 1 or more, it returns. The label therefore describes the first buff node only. Nothing on the label suggests that more exist, so the omission is invisible to the player.

Removing the early return would not be enough. Each buff node assigns specialEffectText.text outright, sets the colour of the whole label and switches buffNotOpenHint. Without the return, the last node would simply win on all three. The real cause is that presentation is decided per node while there is only one label and one hint, so the nodes have to be collected first and drawn once after the loop.

A related gap sits in the same method. When no node has a buff, neither the text nor the hint is touched. ClosePartnerDetail empties the label to make up for that, but its own comment says the hint keeps its state. Open a partner whose effect is locked, close, then open a partner without any buff node: the label is empty, yet the hint from the first partner is still active. Drawing once after the loop fixes this naturally, because an empty collection is also drawn.

I collect two parallel lists, the formatted texts and whether each node is at lv 0, and hand them to a small private method, ShowSpecialEffects. It works out whether every collected effect is locked. If so, the hint is on and the label is gray; otherwise the hint is off and the label is white. For a partner with one effect this is exactly today's rule: lv 0 gives the hint and gray, anything else gives no hint and white. I keep the test as lv == 0, because that is the comparison the colour and hint use now.

The mixed case needs something the label colour cannot give, since it applies to the whole label. There I wrap each locked line in NGUI colour markup, [808080] and [-], and leave the label white. The value is the hex neighbour of Color.gray, so a locked line looks practically the same whichever way it is dimmed. I do not add the markup when everything is locked: NGUI probably multiplies the label tint with the markup colour, so doing both would darken the text twice and would also alter the single-effect look.

I considered an Inspector setting for how many effects to show, with one as the default. It would be the most cautious route for layout, but it would leave the panel hiding effects until somebody changed the prefab, and it would still need all the logic for mixed states. A separate label per effect would give cleaner colours, but it needs new objects in the prefab, which is far more than this needs. One label with line breaks is the smallest thing that shows everything.

Take a partner with two buff nodes, the first at lv 0 and the second at lv 3. At present the hint is on, the label is gray and only the first description appears. Afterwards the hint is off, the label is white, the first line is the first description between [808080] and [-], and the second line is the second description in plain white. If both nodes are at lv 0, the hint stays on, the label stays gray, and both lines appear without markup.

The formatting of each effect does not change. With value 0 and triggerChance 30, the description still gets 30 as {0} and 0 as {1}, and with value above zero the order is still value first. The buff's own description is still appended. Only the destination differs: the result goes into the list instead of straight into the label. The lines are joined with a newline, so a single effect produces the same string as before.

Some things outside this code still have to be checked. The label in the prefab must allow several lines and have markup enabled, and its height must not push into its neighbours. Later buff nodes are now formatted for the first time, so broken talent data there, such as a buff id that resolves to nothing, would probably surface as an exception where it used to be skipped. A description that opens a colour and never closes it could also tint the lines below. The control that owns this panel only opens and closes it, so it needs no change.

A test should pin down five partners: one open effect, one locked effect, one locked plus one open, two locked, and none at all opened right after a locked one. For each it should check the label text, the label colour and the hint's active state. The last case matters most, because it guards against leftovers. The comment in ClosePartnerDetail also has to change, since it explains the clearing by the label being left unchanged, which no longer holds. I keep the clearing itself, as it is harmless and matches the stat labels.

@@ -80,6 +80,10 @@
     private UILabel partnerAdvantageRace;
     [SerializeField]
     private UILabel partnerRaceAdvantageInfo;
+    /// <summary>
+    /// NGUI colour markup close to Color.gray, for a locked effect listed beside open ones.
+    /// </summary>
+    private const string lockedEffectMarkup = "[808080]";
     public void OpenPartnerDetail(Partner partner_)
     {
         this.partner = partner_;
@@ -306,12 +310,15 @@
         }
     }
     /// <summary>
-    /// Shows the special effect of the first talent node that has a buff. The shownCount counter stops the
-    /// method after that one node. If no node has a buff, the text and hint are left as they were.
+    /// Lists the special effect of every talent node that has a buff, one per line in talent order.
+    /// The nodes are collected first and drawn together at the end. If no node has a buff, the text
+    /// is emptied and the hint is hidden.
     /// </summary>
     public void UpdateSpecialEffect()
     {
-        int shownCount = 0;
+        // Both lists get one entry per buff node, so they share their indexes.
+        List<string> effectTexts = new List<string>();
+        List<bool> effectLocks = new List<bool>();
         for (int i = 0; i < this.partner.talentTrees.Count; i++)
         {
             TalentData talentDataByPartnerIDAndSequence = TeldatiaModuleManager.dataModule.talentService.GetTalentDataByPartnerIDAndSequence(this.partner.id, this.partner.talentTrees[i].sequence);
@@ -322,22 +329,8 @@
             // A buffId of "-1" marks a node without a buff; such nodes are passed over.
             if (talentDataByPartnerIDAndSequence.buffId != "-1")
             {
-                // Reached at the second buff node, after the first has already been written.
-                if (shownCount >= 1)
-                {
-                    return;
-                }
-                // At lv 0 the not-open hint is shown and the text is greyed; otherwise the hint is
-                // hidden and the text is white.
-                this.buffNotOpenHint.SetActive(this.partner.talentTrees[i].lv == 0);
-                if (this.partner.talentTrees[i].lv == 0)
-                {
-                    this.specialEffectText.color = Color.gray;
-                }
-                else
-                {
-                    this.specialEffectText.color = Color.white;
-                }
+                // A node at lv 0 counts as locked.
+                effectLocks.Add(this.partner.talentTrees[i].lv == 0);
                 BuffData buffData = null;
                 int value = 0;
                 int triggerChance = 0;
@@ -423,15 +416,34 @@
                 // {0} shows 30. The buff's own description is appended after the formatted text.
                 if (value > 0)
                 {
-                    this.specialEffectText.text = string.Format(talentDataByPartnerIDAndSequence.description, value, triggerChance) + buffData.description;
+                    effectTexts.Add(string.Format(talentDataByPartnerIDAndSequence.description, value, triggerChance) + buffData.description);
                 }
                 else
                 {
-                    this.specialEffectText.text = string.Format(talentDataByPartnerIDAndSequence.description, triggerChance, value) + buffData.description;
-                }
-                shownCount++;
+                    effectTexts.Add(string.Format(talentDataByPartnerIDAndSequence.description, triggerChance, value) + buffData.description);
+                }
             }
         }
+        this.ShowSpecialEffects(effectTexts, effectLocks);
+    }
+    /// <summary>
+    /// Writes the collected effects to the label. If all of them are locked, the not-open hint is
+    /// shown and the whole label is greyed. Otherwise the hint is hidden, the label is white and
+    /// only the locked lines are greyed, through markup.
+    /// </summary>
+    private void ShowSpecialEffects(List<string> effectTexts, List<bool> effectLocks)
+    {
+        bool allLocked = effectLocks.Count > 0 && !effectLocks.Contains(false);
+        this.buffNotOpenHint.SetActive(allLocked);
+        this.specialEffectText.color = allLocked ? Color.gray : Color.white;
+        for (int i = 0; i < effectTexts.Count; i++)
+        {
+            if (effectLocks[i] && !allLocked)
+            {
+                effectTexts[i] = lockedEffectMarkup + effectTexts[i] + "[-]";
+            }
+        }
+        this.specialEffectText.text = string.Join("\n", effectTexts.ToArray());
     }
     public void UpdateBaseAbility()
     {
@@ -456,8 +468,8 @@
     }
     public void ClosePartnerDetail()
     {
-        // UpdateSpecialEffect leaves this label unchanged when a partner has no buff node.
-        // Clearing it here keeps the previous partner's effect from showing on the next open.
+        // The special-effect label is emptied together with the stat labels. UpdateSpecialEffect
+        // rewrites it and the hint on every open, even for a partner without a buff node.
         // Name, icon, stars, skill widgets and the hint keep their state until the next open
         // overwrites them.
         this.specialEffectText.text = string.Empty;
